The table helpers work on one row at a time. A caller who wants to move several adjacent rows has to request an order for each row and correct the indices between moves, differently for each direction.

Let callers treat adjacent rows as one block: get a single order that moves the block, list its indices or keys in both directions, and insert several rows before or after a reference row in the order given, getting their keys back. The two end keys may come in either order. Blocks that do not fit must be rejected. Single-row results and errors stay as they are.

EnumerateOrderForMove describes the move of exactly one row. It takes moveFromIndex, moveToIndex and count, and yields for each target position the index the row there comes from. Nothing in its arguments can say that two or three neighbouring rows travel together, so a multi-row selection has to be broken up by the caller.

Breaking it up is harder than it looks. Take six rows and move the pair at 1 and 2 so that it ends at 4 and 5. With single moves the caller asks for 1 to 5, applies that order, then asks for 1 to 5 again, because the second row has slid into position 1. Going the other way, from 4 and 5 to 1 and 2, the calls become 4 to 1 and then 5 to 2. The index rule depends on the direction, and the table is reordered twice for one action, probably with a reorder notification each time.

So I want an order for the whole block in one sequence. I define moveToIndex as the position of the first moved row once the move is done. That definition matters: with one row it is precisely what the existing method means by the target, so the single move becomes a block of length one and not a second algorithm to keep in step.

The present loop reaches its answer through direction. It decrements the index when it lies past moveToIndex, then increments it under one condition for a backward move and another for a forward one. I could replace each step of one with moveCount inside those branches, but the comparisons against moveFromIndex would need rethinking in both, since they test the target index and not the position among the rows that stay put.

There is a simpler view. If a target position falls inside the destination block, the row comes from the same offset inside the source block. Otherwise I first drop the slots held by the moved rows, which gives the position among the rows that stay. If that position is at or beyond moveFromIndex, the row originally sat behind the block, so I add moveCount. Direction no longer appears at all, and overlapping source and destination ranges need no special treatment.

Checking the single-row case by value: for 1 to 3 with count 5, the present lines give 0, 2, 3, 1, 4. Under the new lines position 1 is not past 3, is at least 1, and so becomes 2; position 3 is the block and yields 1; position 4 drops to 3 and rises back to 4. The sequence is the same. For 3 to 1, position 3 drops to 2, which is below 3, so it stays 2, and position 4 drops to 3 and becomes 4, giving 0, 3, 1, 2, 4 as before.

For the block itself, two rows from 1 to 4 with count 6 give 0, 3, 4, 5, 1, 2, and two rows from 4 to 1 give 0, 4, 5, 1, 2, 3. An overlapping move, two rows from 1 to 2 with count 5, gives 0, 3, 1, 2, 4: row 3 steps in front of the pair. A moveCount of zero leaves the order unchanged, provided both indices are still below count.

The errors need care because the single move now goes through the block version. The two existing checks stay first, with their parameter names and texts, so a bad single move fails as it does today. The extra checks ask that the source block and the destination block both end within count. I write them as subtractions from count, since adding two uint values could wrap and let a bad block through. With moveCount at one they can never fire once the first two have passed. The block method is still an iterator, so the exceptions also still surface on enumeration and not at the call.

Moving is only one thing a caller does with a block. EnumerateIndices and EnumerateIndicesReverse take only a count, so they always describe rows from the top of the table. I add overloads with a first index, built on the existing ones: first index 2 and count 3 give 2, 3, 4 forwards and 4, 3, 2 backwards. The backward form suits removing rows by index, because removing from the end leaves the remaining indices valid. These overloads know no table size, so whether the block lies inside a table is left to the caller.

EnumerateKeys walks the whole key list, forwards or backwards. A selection is usually known by its two end keys, so I add an overload that takes both and yields everything between them, ends included. A user can extend a selection upwards, so I accept the keys in either order and let only the reverse flag choose the direction. With keys A to E, passing D and B yields B, C, D forwards and D, C, B in reverse. An end key that is not in the list raises the same ArgumentException text that InsertNodeAfter uses for an unknown reference. The table order class that calls EnumerateKeys with a list and a flag passes two arguments, so it keeps binding to the method it uses now.

Insertion has its own ordering trap. InsertNodeAfter takes one reference key and one set of values. Calling it repeatedly with the same key presumably puts each new row directly behind the reference, so the rows end up reversed unless the caller chains the returned keys. I add counterparts for several rows on both sides of the reference. They look up the reference once, insert at consecutive indices, and return the new keys in the order of the given rows. Both share one private helper that differs only in the starting offset, 0 for before and 1 for after.

The helper copies the incoming rows to a list before the first insert. A caller duplicating rows may well pass a lazy query over the same collection, and enumerating that while inserting would be unsafe. It also means a source that throws halfway leaves the table untouched. An empty source inserts nothing and returns an empty list. An unknown reference key throws before the rows are read.

I considered giving the existing methods optional parameters instead. That changes their signatures for assemblies already compiled against them, and an optional count next to three other uint arguments is easy to misplace. A separately named move method keeps the argument order visible, while the index and key overloads differ in arity and read naturally under the old names. The inserts also need their own names: InsertNodeAfter ends in a params object array, so a sequence of rows passed there would be taken as one cell value.

Tests should pin the single-move sequences above, including equal indices, which for 2 to 2 with count 4 must give 0, 1, 2, 3. For blocks they should cover both directions, an overlap, a block of the full count moved to 0, and the rejections: a source that runs past count, and a destination that does, such as two rows to 5 with count 6. A useful general check is that every order contains each index exactly once. For inserts, a test should assert the order of rows and returned keys on both sides. Each inserted row still goes through InsertRow, so I expect one added notification per row; the gain there is correct placement, not fewer events.

@@ -131,11 +131,30 @@
 			return rowValues;
 		}
 
+		// Yields the indices of the block of count rows that starts at firstIndex.
+		public static IEnumerable<uint> EnumerateIndices( uint firstIndex, uint count )
+		{
+			foreach ( uint offset in EnumerateIndices( count ) )
+			{
+				yield return firstIndex + offset;
+			}
+		}
+
 		public static IEnumerable<uint> EnumerateIndices( uint count )
 		{
 			for ( uint index = 0; index < count; index++ )
 			{
 				yield return index;
+			}
+		}
+
+		// Yields the indices of the block of count rows that starts at firstIndex, last one first,
+		// so that rows can be removed by index without shifting the ones still to come.
+		public static IEnumerable<uint> EnumerateIndicesReverse( uint firstIndex, uint count )
+		{
+			foreach ( uint offset in EnumerateIndicesReverse( count ) )
+			{
+				yield return firstIndex + offset;
 			}
 		}
 
@@ -157,6 +176,18 @@
 		/// </summary>
 		public static IEnumerable<uint> EnumerateOrderForMove( uint moveFromIndex, uint moveToIndex, uint count )
 		{
+			// A single row is a block of one.
+			return EnumerateOrderForBlockMove( moveFromIndex, 1, moveToIndex, count );
+		}
+
+		/// <summary>
+		/// Yields the order for moving the moveCount adjacent rows that start at moveFromIndex, in
+		/// the same form as EnumerateOrderForMove. moveToIndex is the index of the first moved row
+		/// after the move. Moving 2 rows from 1 to 4 with count 6 gives 0, 3, 4, 5, 1, 2; moving
+		/// 2 rows from 4 to 1 gives 0, 4, 5, 1, 2, 3.
+		/// </summary>
+		public static IEnumerable<uint> EnumerateOrderForBlockMove( uint moveFromIndex, uint moveCount, uint moveToIndex, uint count )
+		{
 			// Both indices must be below count, so an empty collection always throws.
 			if ( moveFromIndex >= count )
 			{
@@ -167,21 +198,27 @@
 				throw new System.ArgumentOutOfRangeException( "moveToIndex", "MoveToIndex cannot be greater than count" );
 			}
 
+			// Subtracting from count keeps these checks safe from uint wrap-around.
+			if ( moveCount > count - moveFromIndex )
+			{
+				throw new System.ArgumentOutOfRangeException( "moveCount", "The moved rows cannot extend past count" );
+			}
+			if ( moveToIndex > count - moveCount )
+			{
+				throw new System.ArgumentOutOfRangeException( "moveToIndex", "The moved rows cannot extend past count" );
+			}
+
 			for ( uint index = 0; index < count; index++ )
 			{
-				// Give the row at moveFromIndex the order for moveToIndex
-				if ( index == moveToIndex )
-				{
-					yield return moveFromIndex;
+				// The moved rows fill the block at moveToIndex and keep their order within it
+				if ( index >= moveToIndex && index - moveToIndex < moveCount )
+				{
+					yield return moveFromIndex + ( index - moveToIndex );
 				}
 				else
 				{
 					// Adjust the indices to take into account the shifting of the elements
 					// as a result of the move.
-
-					// When the index of another row is between the two indices involved in the move,
-					// it shifts one index to the right if we are moving backwards and one to the
-					// left if we are moving forwardsa.
 
 					// It is important to remember that we are not physically moving rows here but instead
 					// creating a list that we can pass to an existing method that reorders the rows so
@@ -189,26 +226,17 @@
 
 					uint adjustedIndex = index;
 
-					// This drops the slot now held by the moved row, so later positions draw from
-					// one index earlier before the direction correction below.
+					// This drops the slots now held by the moved rows, which leaves the position
+					// among the rows that stay.
 					if ( index > moveToIndex )
 					{
-						adjustedIndex--;
+						adjustedIndex -= moveCount;
 					}
 
-					if ( moveToIndex < moveFromIndex )
+					// Rows that stay and came after the moved block were moveCount further along.
+					if ( adjustedIndex >= moveFromIndex )
 					{
-						// Moving to a row that occurs before the move from row
-						if ( index > moveFromIndex )
-						{
-							// The row index is after the row being moved, therefore push it to the right
-							adjustedIndex++;
-						}
-					}
-					else if ( index >= moveFromIndex )
-					{
-						// Moving to a rows hat occurs after the move from row
-						adjustedIndex++;
+						adjustedIndex += moveCount;
 					}
 
 					yield return adjustedIndex;
@@ -278,6 +306,31 @@
 			}
 		}
 
+		// Returns an enumerable over the block of keys between two keys, both included. The two keys
+		// can be passed in either order; only reverse decides the direction.
+		public static IEnumerable<TKey> EnumerateKeys( List<TKey> nodeKeyOrder, TKey firstKey, TKey lastKey, bool reverse )
+		{
+			int firstIndex = nodeKeyOrder.IndexOf( firstKey );
+			int lastIndex = nodeKeyOrder.IndexOf( lastKey );
+
+			if ( firstIndex < 0 || lastIndex < 0 )
+			{
+				throw new ArgumentException( "Invalid reference node key" );
+			}
+
+			uint blockIndex = (uint)Math.Min( firstIndex, lastIndex );
+			uint blockCount = (uint)Math.Abs( lastIndex - firstIndex ) + 1;
+
+			IEnumerable<uint> indices = reverse
+				? EnumerateIndicesReverse( blockIndex, blockCount )
+				: EnumerateIndices( blockIndex, blockCount );
+
+			foreach ( uint index in indices )
+			{
+				yield return nodeKeyOrder[(int)index];
+			}
+		}
+
 		// Returns an enumerable that traverses either forwards or backwards along the node keys list.
 		public static IEnumerable<TKey> EnumerateKeys( List<TKey> nodeKeyOrder, bool reverse )
 		{
@@ -379,6 +432,12 @@
 			}
 		}
 
+		// Inserts the rows as one block in front of the reference row and returns their keys in order.
+		public static List<TKey> InsertNodesBefore( IMutableTableCollection<TKey> collection, TKey referenceNodeKey, IEnumerable<object[]> rows )
+		{
+			return InsertBlock( collection, referenceNodeKey, 0, rows );
+		}
+
 		public static TKey InsertNodeAfter( IMutableTableCollection<TKey> collection, TKey referenceNodeKey, params object[] nodeValues )
 		{
 			int referenceRowIndex = collection.GetChildIndex( referenceNodeKey );
@@ -394,5 +453,35 @@
 			}
 
 		}
+
+		// Inserts the rows as one block directly after the reference row and returns their keys in order.
+		public static List<TKey> InsertNodesAfter( IMutableTableCollection<TKey> collection, TKey referenceNodeKey, IEnumerable<object[]> rows )
+		{
+			return InsertBlock( collection, referenceNodeKey, 1, rows );
+		}
+
+		private static List<TKey> InsertBlock( IMutableTableCollection<TKey> collection, TKey referenceNodeKey, int offset, IEnumerable<object[]> rows )
+		{
+			int referenceRowIndex = collection.GetChildIndex( referenceNodeKey );
+
+			if ( referenceRowIndex < 0 )
+			{
+				throw new ArgumentException( "Invalid reference node key" );
+			}
+
+			// Copying the rows first means that a source reading from this same collection is not
+			// enumerated while the inserts change it.
+			List<object[]> rowsToInsert = new List<object[]>( rows );
+			List<TKey> insertedKeys = new List<TKey>( rowsToInsert.Count );
+			int rowIndex = referenceRowIndex + offset;
+
+			foreach ( object[] nodeValues in rowsToInsert )
+			{
+				insertedKeys.Add( collection.InsertRow( rowIndex, nodeValues ) );
+				rowIndex++;
+			}
+
+			return insertedKeys;
+		}
 	}
 }
